When a group create entry in the AI groups file names a spawn, animal spawn, behavior, appearance, interaction, supply bag, attack or clothes info that was never loaded, the loader accepts it silently. Only the equip and schedule keys are checked today, so a typo in any other key surfaces much later, far from the data that caused it. Loading should reject such an entry at once and name the kind of info, the missing key and the group container, the way the schedule error already does. An empty key should still mean the group has no such info.

Converting one group create entry builds an AINpcGroupCreateInfo from ten key holder parts plus the status and SE chance infos. Two of those keys are checked. The AINpcCreateEquipInfoKS overload throws when its key is missing from AINpcCreateManager.AINpcCreateEquipInfos. After the object is built, a second check throws "Schedule info not existing - " followed by the schedule key, " | " and the container key. The other eight key holder overloads only copy KeyInfo, and their comments say so plainly: a wrong key "passes conversion unnoticed", the animal key "is not checked", and for interaction "no check is made".

A mistyped key in any of those eight ends up stored in a registered group. Whatever later resolves the key probably fails at a point where it is no longer clear which group or which file is to blame. The schedule message already shows the shape of a good error: it names the kind of info, the key and the container. I want the same result for the remaining eight kinds.

For the check I need to know which keys exist. The obvious route would mirror the equip check and ask AINpcCreateManager, but the only lookups this file uses on it are the equip dictionary and CheckIfAINpcScheduleInfoExists. I would have to guess at names for the other collections, and I do not want to rely on members I have not seen used. This file already holds the one place where all ten component categories are registered, LoadJsonAIGroupContainersAll. So I let that method remember each key it registers, by category, in a static dictionary of hash sets owned by the loader. The group entry conversion then checks against those sets. The data stays with the code that produces it, and nothing outside ItemLoader has to change.

Each key is remembered right after LoadFromItemLoader returns and before the log line. A registration that throws therefore leaves its key out, which fits the fact that the info never made it into the manager. Equip and schedule need no remembering, because their existing checks go to AINpcCreateManager and stay exactly as they are. The category names live in private string constants, so the remember call and the check cannot drift apart through a typo. The constant values also serve as the category word in the error text.

Ordering is the main risk with a loader-side set. LoadJsonAIGroups has to run after the component infos are loaded. That is already required today: the equip check throws unless the equip infos are known, and equip infos come from the same LoadJsonAIGroupContainersAll call that registers the other nine categories. By the time a group entry passes its equip check, the spawn, behavior and other keys from the same load container are in the sets as well. The doc comment on LoadJsonAIGroups and the header comment at the top of the file still mention only equip and schedule, so I widen both to say that the other component keys must be loaded first too.

Empty keys need care. An animal spawn or an interaction info is probably optional for many groups. A group without animals most likely carries an empty or null KeyInfo rather than a dummy key. Turning that into an error would break valid data, so a null or empty key skips its check. A test should pin this down: an entry with an empty animal spawn key and otherwise valid keys must still convert.

The new checks go after the schedule check and follow the object initializer's order: group spawn, animal spawn, behavior, appearance, interaction, supply bag, attack, clothes. This keeps every existing failure exactly as it is. An entry with a bad equip key still fails with "Cannot load EqiuipInfoKey", and an entry with a bad schedule key still gets the schedule message, even when other keys are wrong too. Only entries that would pass today can now fail. I mention the extra checks in the entry conversion's summary, next to the sentence about equip firing before schedule.

Here is a concrete case. A container "g1" holds an entry whose spawn key is "sp_bandit", while the loaded spawn info is keyed "sp_bandits", and the equip and schedule keys are valid. Today the entry converts, the container is registered and "Loaded AIGroups: g1" is logged. With the check, conversion throws "GroupSpawn info not existing - sp_bandit | g1". As with the schedule error, containers converted earlier stay registered and later ones are skipped, so the behavior on failure matches what LoadJsonAIGroups already documents.

A second case: the same entry with spawn key "sp_bandits" and an empty animal spawn key. It converts exactly as it does now, because the empty key is skipped and the spawn key is found in the set.

The message reuses the schedule wording on purpose: the category, then " info not existing - ", the key, " | " and the container key. Someone who already knows the schedule error can read the new ones the same way. The container key reaches the helper through jMain, which the entry conversion already receives only for this purpose.

The lookup tolerates a category with no set at all. When a load container lists no behavior infos, for example, nothing creates that set, and any non-empty behavior key is then reported as missing. That is correct, since no such info exists. HashSet ignores duplicates, so if LoadJsonAIGroupContainersAll runs for several load containers the sets simply grow. If two containers register the same key, it is recorded once. A null KeyThis would be stored as null, but null keys are never looked up because they are skipped.

The file has no using for generic collections, so I add System.Collections.Generic for Dictionary and HashSet. I declare the out variable before TryGetValue rather than inline, to keep to the plain style of the surrounding code.

Some comments become false and need fixing. The spawn KS summary says a wrong key passes unnoticed. The animal KS summary says the key is not checked against registered animal spawn infos. The interaction KS summary says no check is made. Each overload still copies KeyInfo without a lookup of its own, so I reword the three to say the group entry conversion catches a non-empty unknown key. The behavior, appearance, clothes, supply bag and attack KS summaries only say the key is copied without a lookup, which stays true of those overloads, so I leave them alone. The LoadJsonAIGroupContainersAll summary gains a sentence on remembering keys.

Tests should cover several things. Each of the eight categories throws with its own category word and names both the key and the container. Empty and null keys are accepted. A bad equip key still yields the old equip message, and a bad schedule key still yields the schedule message when other keys are also bad. A key whose registration threw is not treated as present.

@@ -6,9 +6,11 @@
  * through a LoadFromItemLoader or LoadAIDialogContainer call and logs its key. Converters mostly
  * copy fields, map string keys to typed values through manager lookups, and recurse into nested
  * lists. Group conversion checks equip and schedule keys against AINpcCreateManager, so those must
- * already be known there.
+ * already be known there. Its other component keys are checked against the keys that
+ * LoadJsonAIGroupContainersAll registered, so those infos must be loaded first as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using UnityEngine;
 using System.Security.Cryptography;
@@ -22,11 +24,58 @@
 
 public static partial class ItemLoader
 {
+    // Category names for the group component keys remembered below. They also start the error
+    // message raised when a group entry names a key of that category that was never registered.
+    private const string AIGroupKeyGroupSpawn = "GroupSpawn";
+    private const string AIGroupKeyGroupAnimalSpawn = "GroupAnimalSpawn";
+    private const string AIGroupKeyGroupBehavior = "GroupBehavior";
+    private const string AIGroupKeyGroupAppearance = "GroupAppearance";
+    private const string AIGroupKeyInteraction = "Interaction";
+    private const string AIGroupKeySupplyBag = "SupplyBag";
+    private const string AIGroupKeyAttack = "Attack";
+    private const string AIGroupKeyClothes = "Clothes";
+
+    /// <summary>
+    /// Keys of the group component infos registered by LoadJsonAIGroupContainersAll, by category.
+    /// Group entry conversion checks its key holders against these sets.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> LoadedAIGroupInfoKeys = new Dictionary<string, HashSet<string>>();
+
+    private static void RememberAIGroupInfoKey(string category, string key)
+    {
+        HashSet<string> keys;
+        if (!LoadedAIGroupInfoKeys.TryGetValue(category, out keys))
+        {
+            keys = new HashSet<string>();
+            LoadedAIGroupInfoKeys.Add(category, keys);
+        }
+        keys.Add(key);
+    }
+
+    /// <summary>
+    /// Throws when a non-empty key was not registered for its category. An empty or null key means
+    /// the group entry has no info of that category and is not checked.
+    /// </summary>
+    private static void CheckAIGroupInfoKey(string category, string key, JsonAINpcGroupCreateInfoContainer jMain)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        HashSet<string> keys;
+        if (!LoadedAIGroupInfoKeys.TryGetValue(category, out keys) || !keys.Contains(key))
+        {
+            throw new System.Exception(category + " info not existing - " + key + " | " + jMain.KeyThis);
+        }
+    }
+
     /// <summary>
     /// Registers one group load container's component infos in ten loops with a fixed order: equip,
     /// attack, supply bag, schedule, clothes, group spawn, animal spawn, behavior, appearance,
     /// interaction. Each entry is converted, passed to the LoadFromItemLoader overload for its
-    /// type, then logged by key. Nothing here catches exceptions. A throwing conversion or
+    /// type, then logged by key. Apart from equip and schedule, each key is also remembered for its
+    /// category once registration returns, so group entry conversion can check the key holders
+    /// that name it. Nothing here catches exceptions. A throwing conversion or
     /// registration stops the remaining entries and categories, and entries already registered stay
     /// registered.
     /// </summary>
@@ -47,6 +96,7 @@
         {
             AINpcGroupAttackInfo info = Convert(jsonInfo);
             AINpcCreateManager.LoadFromItemLoader(info);
+            RememberAIGroupInfoKey(AIGroupKeyAttack, info.KeyThis);
             Log.Writeln("Loaded AIGroup AttackInfo: " + info.KeyThis);
         }
 
@@ -54,6 +104,7 @@
         {
             AINpcCreateSupplyBagInfo info = Convert(jsonInfo);
             AINpcCreateManager.LoadFromItemLoader(info);
+            RememberAIGroupInfoKey(AIGroupKeySupplyBag, info.KeyThis);
             Log.Writeln("Loaded AIGroup SupplyInfo: " + info.KeyThis);
         }
 
@@ -68,6 +119,7 @@
         {
             AINpcCreateClothesInfo info = Convert(jsonInfo);
             AINpcCreateManager.LoadFromItemLoader(info);
+            RememberAIGroupInfoKey(AIGroupKeyClothes, info.KeyThis);
             Log.Writeln("Loaded AIGroup ClothesInfo: " + info.KeyThis);
         }
 
@@ -75,6 +127,7 @@
         {
             AINpcGroupSpawnInfo info = Convert(jsonInfo);
             AINpcCreateManager.LoadFromItemLoader(info);
+            RememberAIGroupInfoKey(AIGroupKeyGroupSpawn, info.KeyThis);
             Log.Writeln("Loaded AIGroup GroupSpawnInfo: " + info.KeyThis);
         }
 
@@ -82,6 +135,7 @@
         {
             AINpcGroupAnimalSpawnInfo info = Convert(jsonInfo);
             AINpcCreateManager.LoadFromItemLoader(info);
+            RememberAIGroupInfoKey(AIGroupKeyGroupAnimalSpawn, info.KeyThis);
             Log.Writeln("Loaded AIGroup GroupAnimalSpawnInfo: " + info.KeyThis);
         }
 
@@ -89,6 +143,7 @@
         {
             AINpcGroupBehaviorInfo info = Convert(jsonInfo);
             AINpcCreateManager.LoadFromItemLoader(info);
+            RememberAIGroupInfoKey(AIGroupKeyGroupBehavior, info.KeyThis);
             Log.Writeln("Loaded AIGroup GroupBehaviorInfo: " + info.KeyThis);
         }
 
@@ -96,6 +151,7 @@
         {
             AINpcGroupAppearanceInfo info = Convert(jsonInfo);
             AINpcCreateManager.LoadFromItemLoader(info);
+            RememberAIGroupInfoKey(AIGroupKeyGroupAppearance, info.KeyThis);
             Log.Writeln("Loaded AIGroup GroupAppearanceInfo: " + info.KeyThis);
         }
 
@@ -103,6 +159,7 @@
         {
             AINpcGroupInteractionInfo info = Convert(jsonInfo);
             AINpcCreateManager.LoadFromItemLoader(info);
+            RememberAIGroupInfoKey(AIGroupKeyInteraction, info.KeyThis);
             Log.Writeln("Loaded AIGroup InteractionInfo : " + info.KeyThis);
         }
     }
@@ -196,8 +253,9 @@
     }
     /// <summary>
     /// Reads the group file and registers each converted group create container. Every group
-    /// entry's conversion checks its equip and schedule keys against AINpcCreateManager, so this
-    /// has to run once those are known there. Otherwise the first unknown key throws, earlier
+    /// entry's conversion checks its equip and schedule keys against AINpcCreateManager and its
+    /// other component keys against those LoadJsonAIGroupContainersAll registered, so this has to
+    /// run once all of them are loaded. Otherwise the first unknown key throws, earlier
     /// containers stay registered and later ones are skipped.
     /// </summary>
     private static void LoadJsonAIGroups()
@@ -233,6 +291,8 @@
     /// info are converted in full. The object initializer runs in written order, so the equip key
     /// check inside the AINpcCreateEquipInfoKS overload fires before the schedule check below. For
     /// an entry whose equip and schedule keys are both unknown, only the equip error is raised.
+    /// The other eight key holders are checked after the schedule, in initializer order, against
+    /// the keys LoadJsonAIGroupContainersAll registered; an empty key skips its check.
     /// </summary>
     public static AINpcGroupCreateInfo Convert(JsonAINpcGroupCreateInfo j, JsonAINpcGroupCreateInfoContainer jMain) {
         AINpcGroupCreateInfo ainpcGroupCreateInfo = new AINpcGroupCreateInfo
@@ -263,11 +323,23 @@
             throw new System.Exception("Schedule info not existing - " + ainpcGroupCreateInfo.AINpcCreateScheduleInfoKS.KeyInfo + " | " + jMain.KeyThis);
         }
 
+        // Same message shape as the schedule error, led by the category name. An empty key means
+        // the entry has no info of that category.
+        CheckAIGroupInfoKey(AIGroupKeyGroupSpawn, ainpcGroupCreateInfo.AINpcGroupSpawnInfoKS.KeyInfo, jMain);
+        CheckAIGroupInfoKey(AIGroupKeyGroupAnimalSpawn, ainpcGroupCreateInfo.AINpcGroupAnimalSpawnInfoKS.KeyInfo, jMain);
+        CheckAIGroupInfoKey(AIGroupKeyGroupBehavior, ainpcGroupCreateInfo.AINpcGroupBehaviorInfoKS.KeyInfo, jMain);
+        CheckAIGroupInfoKey(AIGroupKeyGroupAppearance, ainpcGroupCreateInfo.AINpcGroupAppearanceInfoKS.KeyInfo, jMain);
+        CheckAIGroupInfoKey(AIGroupKeyInteraction, ainpcGroupCreateInfo.AINpcGroupInteractionInfoKS.KeyInfo, jMain);
+        CheckAIGroupInfoKey(AIGroupKeySupplyBag, ainpcGroupCreateInfo.AINpcCreateSupplyBagInfoKS.KeyInfo, jMain);
+        CheckAIGroupInfoKey(AIGroupKeyAttack, ainpcGroupCreateInfo.AINpcCreateAttackInfoKS.KeyInfo, jMain);
+        CheckAIGroupInfoKey(AIGroupKeyClothes, ainpcGroupCreateInfo.AINpcCreateClothesInfoKS.KeyInfo, jMain);
+
         return ainpcGroupCreateInfo;
     }
     /// <summary>
     /// Like the other KS overloads except the equip one, this copies KeyInfo with no existence
-    /// check, so a wrong key passes conversion unnoticed.
+    /// check of its own. A non-empty key that no registered group spawn info carries is caught
+    /// afterwards by the group entry conversion.
     /// </summary>
     public static AINpcGroupSpawnInfoKS Convert(JsonAINpcGroupSpawnInfoKS j)
     {
@@ -299,7 +371,8 @@
         return result;
     }
     /// <summary>
-    /// Key holder only; the key is not checked against the registered animal spawn infos.
+    /// Key holder only; the group entry conversion checks a non-empty key against the registered
+    /// animal spawn infos.
     /// </summary>
     private static AINpcGroupAnimalSpawnInfoKS Convert(JsonAINpcGroupAnimalSpawnInfoKS j)
     {
@@ -385,7 +458,8 @@
         return AINpcSingleCreateInfo;
     }
     /// <summary>
-    /// Key holder for an interaction info. No check is made that such an info was registered.
+    /// Key holder for an interaction info. The group entry conversion checks that a non-empty key
+    /// was registered.
     /// </summary>
     public static AINpcGroupInteractionInfoKS Convert(JsonAINpcGroupInteractionInfoKS j)
     {
